The intro tests check that the rating prompt appears on the fifth visit and stays away after "No thanks", but they never check what happens when the player ignores the prompt. If the count stopped after one showing, nothing would catch it. Add coverage that an unanswered prompt comes back on the tenth visit, that the visits in between show the main menu, and that the second prompt can still be declined.

The only rating case today is EveryFifthVisitAsksForARatingUntilNoThanks. It starts Intro, presses PanelIntro, reloads the scene three times while checking that PanelMenu is shown, and finds PanelRate active and PanelMenu inactive on the fifth visit. It then presses NoThanks at once, so every later reload in that test follows a decline. As a result the file never tests the "every fifth visit" promise in its header past the first showing. An intro manager that raised the prompt only once, or that stopped counting as soon as the prompt appeared, would still pass every test here.

I want a separate case in which the player never answers. It starts the scene, dismisses the intro panel the same way, and reloads through visits 2 to 10. On each visit the test works out whether it should ask, which is true when visit % 5 == 0. It then checks that PanelRate is active exactly then and that PanelMenu is active exactly otherwise. For visit 4 that means PanelRate false and PanelMenu true. For visit 5 and visit 10 it means PanelRate true and PanelMenu false. After the loop the test presses NoThanks on the tenth visit and checks that the menu comes back, so the second prompt behaves like the first. I don't extend the existing test, because that test is about declining and would need to stop pressing NoThanks to cover this. A separate case keeps each test about one behaviour.

Checking PanelMenu on every visit, and not only on the visits that ask, matters. Visits 6 to 9 follow a prompt that was left open, so they also show that leaving the prompt open does not carry over into the next visit. The existing test relies on the menu showing on reloads without pressing PanelIntro again. I make the same assumption, which probably holds because the intro panel is only needed on the first visit of a session.

Both rating tests read FindObjectOfType<IntroManager>().PanelRate.activeSelf. I add a small static helper next to LevelButton so the new loop reads clearly. I leave the existing lines alone to keep the change limited to the new coverage. The menu check stays inline, because it compares against a computed boolean instead of asserting true.

The file's header comment already says the prompt appears on every fifth visit and that each reload counts as one visit. It stays accurate, so only the new helper and the new test are needed. No existing check is loosened or removed.

@@ -16,6 +16,11 @@
     {
         // Single throws unless exactly one Level has that ID.
         return Object.FindObjectsOfType<Level>().Single(l => l.levelID == (int)level);
+    }
+
+    private static bool RatePanelShown()
+    {
+        return Object.FindObjectOfType<IntroManager>().PanelRate.activeSelf;
     }
 
     [Fact]
@@ -77,6 +82,27 @@
     }
 
     [Fact]
+    public void AnUnansweredRatingPromptReturnsOnTheTenthVisit()
+    {
+        Host.Start("Intro");
+        Run("wait 0.1", "press PanelIntro");
+        // The prompt on the fifth visit is left unanswered; only visits 5 and 10 ask, the rest
+        // show the main menu.
+        for (int visit = 2; visit <= 10; visit++)
+        {
+            Run("scene Intro", "wait 0.1");
+            bool asks = visit % 5 == 0;
+            Assert.Equal(asks, RatePanelShown());
+            Assert.Equal(!asks, Object.FindObjectOfType<IntroManager>().PanelMenu.activeSelf);
+        }
+
+        // The second prompt can be declined like the first.
+        Run("press NoThanks");
+        Assert.False(RatePanelShown());
+        Assert.True(Shown("PanelMenu"));
+    }
+
+    [Fact]
     public void SetupFeedbackAndQuit()
     {
         Host.Start("Intro");
